A group model only says whether its arrays' subwoofer orientations differ. When they do, nobody can tell from the group which arrays are the odd ones out. When some arrays carry no orientation at all, the model stays silent: two alike plus one without looks the same as three alike. Import code that wants to explain or handle such a group has to work it out again from the arrays. The group model should offer the arrays sorted by orientation, the ones that depart from the most common orientation, and the ones without any. The existing mixed flag and the hashed values must stay as they are.

The constructor reduces the arrays' orientations to one boolean. It keeps the arrays whose DSWOrientation has a value, takes the distinct values and sets HasMixedOrientation when there is more than one. Everything found on the way is thrown away: which array had which value, how many shared it, and how many had none.

That loses two things. A true result does not say which arrays cause it, so code that wants to name them has to repeat the query. A false result covers several situations at once. The comment above the assignment says that arrays with no orientation are ignored, so a group in which one array lacks an orientation gives the same answer as a fully uniform group, and as a group where no array has an orientation at all.

Callers read HasMixedOrientation when they build distributed subwoofer arrays and when they match a group to existing arrays, so its meaning has to hold. Turning it into a three-way state or making it count missing orientations would change what those callers get. I leave the flag and its rule alone and put the richer answer next to it, derived from the same grouping. The flag then becomes a check that there is more than one orientation group, which is the same condition as more than one distinct value, since GroupBy and Distinct both use default equality on the same values.

For the breakdown I want lists of SGFPMArrayModel instead of pairs of orientation and arrays. The model then does not have to spell out the orientation type in its own signatures, and a caller can still read the value from the first array of any group. I put the largest group first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so equal sizes fall back to list order and the result is predictable. With that ordering, the arrays that depart from the common orientation are simply everything after the first group.

Take four arrays with orientations A, A, B and none. The present expression filters to A, A, B, finds two distinct values and gives true, and that is all. With the new lines HasMixedOrientation is still true, ArraysByOrientation holds the two A arrays and then the B array, GetArraysOffMainOrientation returns the B array, and ArraysWithoutOrientation holds the fourth. HasPartialOrientation is true as well, because both kinds of array are present.

Now take A, A and none, the case in the existing comment. Today the result is false, and it stays false. What is new is that HasPartialOrientation is true and the third array is listed as having no orientation. For A, A, A the partial flag is false, so the two groups can finally be told apart. When no array has an orientation, the grouping is empty, both flags are false, and skipping the first of zero groups safely gives an empty list.

A tie deserves a word. With A and B, neither orientation is more common, and the method treats the one that appears first as the main one, so it returns the B array. The alternative is to return nothing or both, but then a mixed group could report no departing arrays, or all of them. Having at least one departing array exactly when HasMixedOrientation is true is the easier rule to rely on, and I state the tie rule in the summary comment.

The hash needs care. GetValuesToHash yields HasMixedOrientation after the group fields, and the tree view item iterates over those values. Hashes may well be compared with ones from earlier imports, so the sequence must not grow. I keep the new results out of it and say so in a comment there. They are derived entirely from the arrays, whose own values follow in the loop. The header comment also has to describe the wider job, so I bring it up to date.

Tests should pin the four-array example, the A, A and none case, a group without any orientation, and a tie. A group ordered B, A, A is worth adding, because there the larger group has to come ahead of the one that appears first. One more test should check that GetValuesToHash still yields HasMixedOrientation directly before the first array's values, with nothing new in between. The existing constructor signature is untouched, so the code that creates groups keeps compiling.

@@ -1,8 +1,10 @@
 /*
  * Converts one SGFGroup into the application's group model. Ids and names are copied, symmetry and
  * array type go through SGFAdapter, and each array is wrapped in SGFPMArrayModel with the group's
- * array type. It also records whether the arrays' subwoofer orientations differ. GetValuesToHash
- * yields the group fields, followed by every array's values in list order.
+ * array type. It also sorts the arrays by subwoofer orientation, so that callers can see whether
+ * the orientations differ, which arrays depart from the most common one and which have none.
+ * GetValuesToHash yields the group fields, followed by every array's values in list order. Of the
+ * orientation results, only HasMixedOrientation is among them.
  */
 using PMComponents.SystemGroupFormat.SGFModels;
 using Foundation;
@@ -39,6 +41,19 @@
 
         public bool HasMixedOrientation { get; private set; }
 
+        /// <summary>
+        /// True when some arrays have a subwoofer orientation and others have none.
+        /// </summary>
+        public bool HasPartialOrientation { get; private set; }
+
+        /// <summary>
+        /// The arrays that have an orientation, one inner list per orientation. The largest list
+        /// comes first; lists of equal size keep the order in which their orientation first occurs.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<SGFPMArrayModel>> ArraysByOrientation { get; private set; }
+
+        public IReadOnlyList<SGFPMArrayModel> ArraysWithoutOrientation { get; private set; }
+
         #endregion
 
         public SGFPMGroupModel(SGFGroup model)
@@ -54,10 +69,16 @@
             ArrayType = SGFAdapter.ToPMType(_model.Type);
             Arrays = model.Arrays.Select(a => new SGFPMArrayModel(a, ArrayType)).ToList();
 
+            ArraysByOrientation = GroupByOrientation(Arrays);
+            ArraysWithoutOrientation = Arrays.Where(a => !a.DSWOrientation.HasValue).ToList();
+
             // True only when at least two different non-null orientations occur, and arrays with
             // no orientation are ignored. For example, A, A and none give false, while A and B
             // give true.
-            HasMixedOrientation = Arrays.Where(a => a.DSWOrientation.HasValue).Select(a => a.DSWOrientation.Value).Distinct().Count() > 1;
+            HasMixedOrientation = ArraysByOrientation.Count > 1;
+
+            // Covers what the flag above ignores: A, A and none give true, A and B give false.
+            HasPartialOrientation = ArraysByOrientation.Count > 0 && ArraysWithoutOrientation.Count > 0;
         }
 
         public override IEnumerable<object> GetValuesToHash()
@@ -68,6 +89,7 @@
             yield return LinkHardwareConfiguration;
             yield return ArrayCount;
             yield return ArrayType;
+            // The other orientation results stay out, so that the hash of a group does not change.
             yield return HasMixedOrientation;
 
             foreach (SGFPMArrayModel array in Arrays)
@@ -78,5 +100,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the arrays whose orientation is not the most common one in the group. On a tie,
+        /// the orientation that occurs first counts as the most common. Arrays without an
+        /// orientation are not returned. The result is empty unless HasMixedOrientation is true.
+        /// </summary>
+        public IReadOnlyList<SGFPMArrayModel> GetArraysOffMainOrientation()
+        {
+            return ArraysByOrientation.Skip(1).SelectMany(g => g).ToList();
+        }
+
+        private static IReadOnlyList<IReadOnlyList<SGFPMArrayModel>> GroupByOrientation(IEnumerable<SGFPMArrayModel> arrays)
+        {
+            // OrderByDescending is stable, so groups of equal size stay in order of appearance.
+            return arrays.Where(a => a.DSWOrientation.HasValue)
+                .GroupBy(a => a.DSWOrientation.Value)
+                .Select(g => g.ToList())
+                .OrderByDescending(g => g.Count)
+                .ToList();
+        }
     }
 }
